Only patients can be narrowed by search words today. A list of specialists or users has no such option, even though both lead to the same name and surname. Anyone building a search box for them has to write the word matching again and may pick slightly different rules.

Let specialist and user queries be filtered by a list of search words under the rule patients already follow: every word must appear, each in either the name or the surname, and no list means no narrowing. The patient filter, including its type option, must give the same results as before.

The patient Filter walks the search words and adds one Where per word, testing x.UserFacility.User.Name and x.UserFacility.User.Surname. Words therefore combine with AND and the two fields with OR. The rule is really about a User, yet it is written against Patient, so it cannot serve any other query. The specialist include reaches its person through the same UserFacility.User path, and the user include starts from User directly. Both could support the same search, but nothing here offers it.

The quick route is to copy the loop twice and adjust the path each time. That gives three statements of one rule, and the first time somebody changes how words match, the lists are likely to drift apart. I prefer to state the rule once, against User, and let each query say how its row reaches the User. The patient filter should go through the same code, otherwise there are still two versions to keep in step.

The catch is that these are expression trees. If I compile a predicate or call an ordinary method inside the Where, EF Core has no SQL to produce for it. So the shared helper has to build a real tree: it takes the word test written over a User, replaces that parameter with the body of the selector, and wraps the result in a lambda over the selector's own parameter. For a patient, the outcome is the same shape as the present condition, with x.UserFacility.User.Name and x.UserFacility.User.Surname in place. For a user query the selector is the identity, so the body is just the parameter and the test lands on the row itself.

EF Core already has ReplacingExpressionVisitor with a static Replace method, which does exactly this substitution. Using it saves a small visitor class of my own. It lives in Microsoft.EntityFrameworkCore.Query, and the Expression types need System.Linq.Expressions, so two imports come along. The word stays a captured loop variable rather than a constant built by hand. That matters because EF Core turns captured variables into query parameters, as it does for the present patient condition. Each pass of the foreach has its own variable, so the deferred query does not end up testing the last word several times.

Take patients Jan Nowak and Jan Lis with the words "an" and "owa". Under the present lines both pass the first Where, because "an" is in Jan. Only Jan Nowak passes the second, since "owa" is in Nowak but in neither Jan nor Lis. The new lines add the same two conditions in the same order, so the answer is again Jan Nowak alone. The type filter still comes after the words and is not touched.

Now take specialists Anna Nowak and Ewa Nowak with the words "nn" and "owa". At present there is no filter to call on a specialist query, so both come back unless the caller writes the conditions by hand. With the new overload Anna Nowak stays, with "nn" found in the name and "owa" in the surname. Ewa Nowak drops out because "nn" is in neither field. A user query over the same two people behaves identically, just without the step through UserFacility.

A null list still means no narrowing, and so does an empty one, since the loop has nothing to walk. An empty string as a word matches every name, which is how the patient filter already treats it, and I leave that alone. Whether upper and lower case count as equal is decided by the database's collation or provider, as now. Changing that would alter patient results, which is not wanted here.

I name the new methods Filter as well, because they do for specialists and users what the existing one does for patients. They take only the word list, so existing patient calls with a type argument still bind to the same method. The helper is private, since a selector argument is a detail callers need not know about. The comment at the top mentions only patients as searchable, so it has to be corrected too. The endpoints listing specialists and users probably still need to pass their search words in; that wiring is a separate step.

Tests should pin the shared rule on all three queries: two words that match in different fields keep the row, one unmatched word drops it, and a null list keeps everything. A patient case combining words with a type guards the existing behaviour. At least one test should run against a relational provider, because an in-memory list would happily accept a tree that cannot become SQL.

@@ -1,14 +1,16 @@
 /*
  * Extension methods on EF Core queries that attach the eager loads each response mapping reads,
- * plus one that narrows patients by search words and type. Callers chain an include method onto a
- * query before running it, so the later mapping to a response object finds the related rows
- * already loaded.
+ * plus filters that narrow patients, specialists and users by search words, and patients by type
+ * as well. Callers chain an include method onto a query before running it, so the later mapping
+ * to a response object finds the related rows already loaded.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using WelreNo.CyleZo.API.DTO.v1.Filters;
 using WelreNo.CyleZo.API.Entities.Models;
 using WelreNo.CyleZo.API.Entities.Models.Enums;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 
 namespace WelreNo.CyleZo.API.Extensions;
 
@@ -54,11 +56,7 @@
     /// </summary>
     public static IQueryable<Patient> Filter(this IQueryable<Patient> query, List<string>? searchContent, PatientFilterType? patientFilterType)
     {
-        // A null list adds no word filter. Each word adds its own Where, so words combine with
-        // AND, while name and surname combine with OR. Example: ["an","ko"] keeps a patient only
-        // if both words appear, each in either field.
-        foreach (var word in searchContent ?? [])
-            query = query.Where(x => x.UserFacility.User.Name.Contains(word) || x.UserFacility.User.Surname.Contains(word));
+        query = query.WhereUserHoldsEveryWord(searchContent, x => x.UserFacility.User);
 
         // The filter enum is cast to the entity's PatientType by number, so the two enums must
         // keep matching values; a null type skips this filter.
@@ -68,8 +66,39 @@
     public static IQueryable<Specialist> AddIncludeForSpecialistProfileResponseDto(this IQueryable<Specialist> query) =>
         query.Include(x => x.UserFacility.User);
 
+    /// <summary>
+    /// Keeps the specialists whose name or surname holds every search word.
+    /// </summary>
+    public static IQueryable<Specialist> Filter(this IQueryable<Specialist> query, List<string>? searchContent) =>
+        query.WhereUserHoldsEveryWord(searchContent, x => x.UserFacility.User);
+
     public static IQueryable<User> AddIncludesForUserInfoResponseDto(this IQueryable<User> query) =>
         query
             .Include(x => x.UserFacilities)
             .ThenInclude(x => x.Facility);
+
+    /// <summary>
+    /// Keeps the users whose name or surname holds every search word.
+    /// </summary>
+    public static IQueryable<User> Filter(this IQueryable<User> query, List<string>? searchContent) =>
+        query.WhereUserHoldsEveryWord(searchContent, x => x);
+
+    private static IQueryable<T> WhereUserHoldsEveryWord<T>(
+        this IQueryable<T> query, List<string>? searchContent, Expression<Func<T, User>> userSelector)
+    {
+        // A null list adds no word filter. Each word adds its own Where, so words combine with
+        // AND, while name and surname combine with OR. Example: ["an","ko"] keeps a row only
+        // if both words appear, each in either field.
+        foreach (var word in searchContent ?? [])
+        {
+            Expression<Func<User, bool>> holdsWord = u => u.Name.Contains(word) || u.Surname.Contains(word);
+
+            // The path from the row to its user takes the place of the user parameter, which
+            // leaves one plain expression that EF Core can translate to SQL.
+            var body = ReplacingExpressionVisitor.Replace(holdsWord.Parameters[0], userSelector.Body, holdsWord.Body);
+            query = query.Where(Expression.Lambda<Func<T, bool>>(body, userSelector.Parameters));
+        }
+
+        return query;
+    }
 }
